The circle settings container keeps its member roster as a plain list, and nothing in the container reads or changes it. Every caller hand-rolls its own lookup, its own "create or update" logic and its own timestamp handling. Nothing stops the list from gaining two entries for the same member, differing only in letter case, or entries with no profile ID at all. When that happens, which status counts depends on list order. The container should own the roster: find a member's entry, record a status, remove a member, and tidy up duplicate or empty entries. It should settle duplicates the same way every time.

Today SharedCircleSettingsContainer exposes MemberRoster as a public List of MemberJoinStatusEntry and offers no behaviour around it. The dictionaries beside it (Channels, CirclePaGroups, and FileDetails in the base class) are keyed with StringComparer.CurrentCultureIgnoreCase, so they cannot hold two entries for one ID. The roster has no such protection. It is a list, and an entry is identified only by its MJS_MasterProfileID field. MemberJoinStatusEntry itself is four fields with defaults: an empty ID, Member_Indeterminate, and DateTime.MinValue for both timestamps.

The cost of this shows up in callers. One looks a member up with a Where on MJS_MasterProfileID and FirstOrDefault, then sets MJS_DateTimeModifiedUTC on whatever came back. Another builds a new entry and sets the created and modified times to the same value by hand. If the list ever holds two entries for one member, FirstOrDefault silently picks the first one in list order. Nothing guarantees that is the current one. If the member is absent, the result is null and the next assignment probably throws. Each call site repeats the comparison and the timestamp rules, so they can drift apart.

The roster is part of the synced circle package, like the invite registry. The invite registry already gets container-level maintenance in GroomOldInvites. It is natural for the roster to get the same: the container should answer "what is this member's entry", "record this status", "drop this member", and "clean the list up". Callers can then stop reimplementing those steps.

I want one rule for resolving duplicates, used everywhere. An entry carries MJS_DateTimeModifiedUTC, so the most recently modified entry is the best statement of the member's current status. On a tie, the one listed first wins. That tie rule matches what FirstOrDefault does today, so lists without real conflicts behave exactly as before. GetRosterEntry applies it with an orderby descending on the modified time before FirstOrDefault. LINQ's ordering is stable, so ties keep list order. GroomRoster applies the same rule with a strict greater-than, so an equal timestamp never displaces the earlier entry.

Identity is compared through a small method on the entry itself, IsForMember. It uses String.Equals with StringComparison.CurrentCultureIgnoreCase, which is the same notion of equality the file's dictionaries already use. The grooming pass keys its bookkeeping dictionary with StringComparer.CurrentCultureIgnoreCase for the same reason. The lookup and the grooming therefore cannot disagree about whether two entries are the same member. An empty or null ID matches nothing. Otherwise the default-constructed entry, whose ID is String.Empty, would match an empty query.

Recording a status goes through SetMemberJoinStatus. If the member already has an entry (resolved by GetRosterEntry, so the winning duplicate), its status is overwritten and its modified time set to DateTime.UtcNow. Otherwise a new entry is built by a static Create on MemberJoinStatusEntry, with both timestamps set to the same instant, and appended. I use DateTime.UtcNow because GroomOldInvites in this file already does. An empty ID is a programming error, so it throws ArgumentException rather than creating an entry nobody can ever find. A null MemberRoster, which deserialized data might probably produce if the field came through as null, is replaced with an empty list before appending.

Removal goes through RemoveRosterEntries. It uses RemoveAll with IsForMember and returns the count, and it removes every entry for the ID. A member with two stale entries is then really gone after one call, instead of reappearing through the survivor.

GroomRoster walks the list once. It skips null entries and entries with an empty MJS_MasterProfileID. It remembers, per ID, the position in the output list where that member's first entry landed. When a later duplicate arrives, the winner under the rule above takes that position. This keeps roster order stable for members without conflicts. The survivor also keeps the earliest creation time that is actually set, so collapsing does not make an old member look newly created. DateTime.MinValue is treated as unset and never wins that comparison.

The pass only touches the roster when something was dropped. In that case it logs through log.InfoFormat with the StackFrame method name, in the same form GroomOldInvites uses, then clears the existing list and refills it. Clearing and refilling keeps the same List instance, which matters if a caller is holding a reference to MemberRoster. The whole body sits in the same try/catch with EH.StdLogException as GroomOldInvites. A failure is logged and the list keeps whatever state it had.

Here is a concrete case. The roster holds entry one, ID "ABC", Member_Joined, created Jan 1, modified Jan 1. It also holds entry two, ID "abc", a newer status, created MinValue, modified Feb 1. Today a caller's FirstOrDefault on "abc" returns entry one and reports the stale Joined status, and the list keeps both. With the new lines, GetRosterEntry("abc") returns entry two because Feb 1 is later. GroomRoster leaves one entry at position 0. That entry is entry two, now carrying creation time Jan 1 taken from entry one, because its own creation time was unset. The log reports one entry removed.

A second case is a member who is not on the roster. Today the FirstOrDefault path yields null and the caller must remember to handle it. With SetMemberJoinStatus("xyz", Member_Joined), one entry is appended with ID "xyz", status Member_Joined, and created equal to modified equal to the current UTC time. GetRosterEntry("xyz") then returns that same object.

I considered turning MemberRoster into a dictionary keyed case-insensitively, like its neighbours. That would remove duplicates by construction. But the field is part of the JSON that is synced between devices and stored. Changing its shape would break every existing file and every caller that iterates or queries it as a list. Keeping the list and putting the rules in methods changes no stored format. Methods and static members are not serialized, and the fields and their names stay as they are. I also chose not to call GroomRoster from GroomOldInvites. Callers of GroomOldInvites expect it to touch only invites, and the roster cleanup should be an explicit step.

The new container methods are internal, like FixupLegacySettings and GroomOldInvites, because the settings manager in the same assembly is their user. Create and IsForMember on the entry are public, since the entry is a plain data class used more widely. Existing callers keep compiling and keep their behaviour, because nothing they use is renamed or reshaped. The comments I have to mend are the file header, which should mention the roster operations, the field summary above the circle container's collections, and the entry's timestamp note, which should say that Create sets both times.

Tests should pin down the following. Lookup is case-insensitive. The later-modified duplicate wins, and an equal modified time keeps the first one listed. Empty and null IDs match nothing, and SetMemberJoinStatus rejects them. A new entry has equal created and modified times, while an update changes only the status and the modified time. RemoveRosterEntries returns the number removed, including duplicates. GroomRoster drops nulls and empty IDs, keeps first-occurrence order, keeps the earliest set creation time, and leaves an already clean roster unchanged and unlogged.

@@ -3,7 +3,9 @@
  * container adds a topic ID, serialized under the JSON name "ChannelID", and private settings. The
  * circle container adds channels, groups, invites, a member roster, an ACL and a custom profile
  * schema. GetDefault builds a topic container at the current format revision, and GroomOldInvites
- * prunes circle invites older than 30 days.
+ * prunes circle invites older than 30 days. The circle container also looks up, records and removes
+ * member roster entries by master profile ID, and GroomRoster collapses duplicate or empty roster
+ * entries into one entry per member.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,9 @@
         static IPALog m_log = null;
         /// <summary>
         /// Channel and group keys are case-insensitive; SecurityACL and the custom schema have no
-        /// initializer and start null.
+        /// initializer and start null. MemberRoster is a list and can hold several entries for one
+        /// member; GetRosterEntry, SetMemberJoinStatus, RemoveRosterEntries and GroomRoster apply one
+        /// rule for matching and resolving them.
         /// </summary>
         public Dictionary<string, TopicPublicSettings> Channels = new Dictionary<string, TopicPublicSettings>(StringComparer.CurrentCultureIgnoreCase);
         public AppSettings CircleSettings = new AppSettings();
@@ -134,6 +138,65 @@
         internal void FixupLegacySettings()
         {
             //no op for now
+        }
+
+        /// <summary>
+        /// Returns the roster entry for a master profile ID, compared case-insensitively, or null when the
+        /// member is not on the roster. If the roster holds more than one entry for the member, the most
+        /// recently modified one is returned, and on a tie the one listed first.
+        /// </summary>
+        internal MemberJoinStatusEntry GetRosterEntry(string masterProfileID)
+        {
+            if (String.IsNullOrEmpty(masterProfileID) || this.MemberRoster == null)
+            {
+                return null;
+            }
+            return (from qry in this.MemberRoster
+                    where qry != null && qry.IsForMember(masterProfileID)
+                    orderby qry.MJS_DateTimeModifiedUTC descending
+                    select qry).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records a join status for a member. An existing entry is updated in place and its modified time
+        /// set to now (UTC); otherwise a new entry is appended with both timestamps set to now.
+        /// </summary>
+        /// <returns>The entry that now holds the member's status</returns>
+        internal MemberJoinStatusEntry SetMemberJoinStatus(string masterProfileID, MemberJoinStatus status)
+        {
+            if (String.IsNullOrEmpty(masterProfileID))
+            {
+                throw new ArgumentException("A master profile ID is required", "masterProfileID");
+            }
+            if (this.MemberRoster == null)
+            {
+                this.MemberRoster = new List<MemberJoinStatusEntry>();
+            }
+            DateTime now = DateTime.UtcNow;
+            MemberJoinStatusEntry entry = GetRosterEntry(masterProfileID);
+            if (entry == null)
+            {
+                entry = MemberJoinStatusEntry.Create(masterProfileID, status, now);
+                this.MemberRoster.Add(entry);
+            }
+            else
+            {
+                entry.MJS_MemberJoinStatus = status;
+                entry.MJS_DateTimeModifiedUTC = now;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every roster entry for a master profile ID and returns how many were removed.
+        /// </summary>
+        internal int RemoveRosterEntries(string masterProfileID)
+        {
+            if (String.IsNullOrEmpty(masterProfileID) || this.MemberRoster == null)
+            {
+                return 0;
+            }
+            return this.MemberRoster.RemoveAll(p => p != null && p.IsForMember(masterProfileID));
         }
 
         internal void GroomOldInvites()
@@ -160,17 +223,95 @@
                 EH.StdLogException(log, ex);
             }
         }
+
+        /// <summary>
+        /// Drops roster entries that are null or have no master profile ID, and collapses entries for the
+        /// same member into one. The survivor is the most recently modified entry (the first listed on a
+        /// tie); it takes the place of the member's first entry and keeps the earliest set creation time.
+        /// </summary>
+        internal void GroomRoster()
+        {
+            try
+            {
+                if (this.MemberRoster == null)
+                {
+                    return;
+                }
+                List<MemberJoinStatusEntry> groomed = new List<MemberJoinStatusEntry>();
+                Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (MemberJoinStatusEntry entry in this.MemberRoster)
+                {
+                    if (entry == null || String.IsNullOrEmpty(entry.MJS_MasterProfileID))
+                    {
+                        continue;
+                    }
+                    int position;
+                    if (!positions.TryGetValue(entry.MJS_MasterProfileID, out position))
+                    {
+                        positions.Add(entry.MJS_MasterProfileID, groomed.Count);
+                        groomed.Add(entry);
+                        continue;
+                    }
+                    MemberJoinStatusEntry kept = groomed[position];
+                    MemberJoinStatusEntry winner = entry.MJS_DateTimeModifiedUTC > kept.MJS_DateTimeModifiedUTC ? entry : kept;
+                    MemberJoinStatusEntry loser = winner == entry ? kept : entry;
+                    if (loser.MJS_DateTimeCreatedUTC != DateTime.MinValue &&
+                        (winner.MJS_DateTimeCreatedUTC == DateTime.MinValue || loser.MJS_DateTimeCreatedUTC < winner.MJS_DateTimeCreatedUTC))
+                    {
+                        winner.MJS_DateTimeCreatedUTC = loser.MJS_DateTimeCreatedUTC;
+                    }
+                    groomed[position] = winner;
+                }
+                int removedCount = this.MemberRoster.Count - groomed.Count;
+                if (removedCount > 0)
+                {
+                    log.InfoFormat("{0} is removing {1} duplicate or empty roster entries", new StackFrame().GetMethod().Name, removedCount);
+                    // Refill the same list instance so references to MemberRoster stay valid.
+                    this.MemberRoster.Clear();
+                    this.MemberRoster.AddRange(groomed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged, and the roster is left as it was at that point.
+                EH.StdLogException(log, ex);
+            }
+        }
     }
 
     [Serializable]
     public class MemberJoinStatusEntry
     {
         /// <summary>
-        /// Timestamps default to DateTime.MinValue until they are set.
+        /// Timestamps default to DateTime.MinValue until they are set; Create sets both to the same time.
         /// </summary>
         public string MJS_MasterProfileID = String.Empty;
         public MemberJoinStatus MJS_MemberJoinStatus = MemberJoinStatus.Member_Indeterminate;
         public DateTime MJS_DateTimeCreatedUTC = DateTime.MinValue;
         public DateTime MJS_DateTimeModifiedUTC = DateTime.MinValue;
+
+        /// <summary>
+        /// Builds an entry for a member whose created and modified times are both the given UTC time.
+        /// </summary>
+        public static MemberJoinStatusEntry Create(string masterProfileID, MemberJoinStatus status, DateTime utcNow)
+        {
+            return new MemberJoinStatusEntry()
+            {
+                MJS_MasterProfileID = masterProfileID ?? String.Empty,
+                MJS_MemberJoinStatus = status,
+                MJS_DateTimeCreatedUTC = utcNow,
+                MJS_DateTimeModifiedUTC = utcNow
+            };
+        }
+
+        /// <summary>
+        /// True when this entry belongs to the given master profile ID, compared case-insensitively under
+        /// the current culture, as the settings dictionaries compare their keys. An empty ID matches nothing.
+        /// </summary>
+        public bool IsForMember(string masterProfileID)
+        {
+            return !String.IsNullOrEmpty(masterProfileID) &&
+                String.Equals(this.MJS_MasterProfileID, masterProfileID, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
